The level-1 checkup test covers only the happy path. The only refused drop it checks is tool2's, once, before anything has been placed. Nothing checks that tool6 stays refused while tool2 is placed or while the heart-beat reader is in view. Nothing checks that tool3 starts with both its drag and scale effect off. The scene setup also lives inside that one test, so no other case can reuse it. I want a second scenario that drops locked tools early at each stage and expects each one to be refused and sent home until its turn. It should share the first test's scene without copying it.

Today the file has one fact, `CheckupRunsToOneLevelComplete`. It builds the whole scene inline: the canvas, arrow, manager, sounds, six tools, the thermometer on tool6, the dummies and five detectors. Then it walks the level from tool1 to tool7. The refusal of a locked tool is checked only once, at the very start. tool2 is dropped on its detector, `AppConstants.toolsNum` stays 0 and tool2 sits back at (-600, -900). After that the test only drags tools once they are unlocked.

That leaves the unlock timeline half pinned. The test does assert that tool6's `Z.DragableItem` is still disabled 4.5 s after tool2 and enabled by 5.5 s. It never tries to place tool6 while it is disabled. A flag that reads false while the drop still lands would pass. The flag and the drop agree for tool2 at the start, but nothing shows they agree for tool6 midway through. That is when the manager and the reader are busy and a stray placement would do the most harm.

The natural place for that check is a second fact, not more steps inside the first one. The first test reads as a single story with running counts (1, 2, 3 for `toolsNum`). Extra refused drops woven into it would make a failure harder to place. A separate case can say one thing only: early drops are refused.

A second fact needs the same scene, and the setup is about thirty lines of inline locals. Copying it would double every future change to the scene. So I am turning the setup into shared methods on the class. The objects the assertions touch become fields: `sounds`, the six tools and `lights`. Tool and Detector already read `canvas`, `arrow` and `manager` as fields, so this follows the pattern the file already uses.

The awkward part is the thermometer. `Thermometer (tool6)` comes from the base class. Its return value has `enabled` and `txt`, and the file never names its type, only `var`. I cannot store it in a field without guessing that type. It is also called at a specific point: after the tools exist, and before `manager.Tools`, the dummies, the detectors and the first frame. I do not want to move that call and risk changing what it sees.

So I split the setup at exactly that point. `BuildCheckup` takes everything up to the six tools. `WireCheckup` takes everything from `manager.Tools` through `Engine.Frame ()`. Each test calls `BuildCheckup ()`, then `Thermometer (tool6)`, then `WireCheckup ()`. The order of every call stays as it was. The first test keeps `var thermometer` as a local, and the new test simply discards the result.

Most setup lines stay where they are. The old test header becomes `BuildCheckup`. `var sounds` becomes an assignment to the field. The two multi-declarator `GameObject tool1 = ..., tool2 = ...` lines become six plain assignments, because a declaration there would shadow the fields. The thermometer line is where the first method closes and `WireCheckup` opens. `var lights` becomes an assignment, and after `Engine.Frame ()` the old fact reopens with its three setup calls. The existing comments stay next to the lines they describe. The rest of the first test is unchanged: it still reads `sounds.heartBeat`, `sounds.celebration` and `lights.Lights [1]`, which now resolve to the fields.

The new fact, `LockedToolsAreSentHomeUntilTheirTurn`, uses the same timings the first test already establishes. tool2 unlocks 4.5 s after tool1 is accepted. The reader sits at zero 1.5 s after tool2. tool6 is still locked at 4.5 s and unlocked by 5.5 s.

Before any placement, it drops tool2 and tool6 on their own detectors. Both must be refused, and both must sit at home: (-600, -900) and (0, -900). It also asserts that tool3's `Z.DragableItem` and `ScaleEffectScript` are both disabled. The Tool helper's comment promises that a locked tool has both off, and no check holds it to that.

Then tool1 is placed and 4.5 s run. tool2 must be enabled while tool6 is still disabled, and a tool6 drop at that moment must still be refused. tool2 is placed next. tool6 is dropped again 1.5 s later, with the reader at zero, and again 4.5 s after tool2, with the reader back at (2000, 0). Both drops must be refused. One more second runs, and tool6 must now be accepted.

One edge case is the static counter. `AppConstants.toolsNum` is static. The first test asserts 0 right after its refused drop, which suggests the base class or `Application.LoadLevel (3)` probably resets it between tests. I still do not want the new case to rest on that, since the test order is not fixed. The new fact records the count right after wiring as `placed` and asserts offsets from it.

Take the opening drops as an example. If `placed` is 0, dropping tool2 at (-600, 300) and tool6 at (0, 300) must leave `toolsNum` at 0. The tools must be at (-600, -900) and (0, -900). The pass condition is the same as the tool2 check the first test already makes, so the new case asks nothing the game has not already shown for tool2.

The mid-level example is where the current test is blind. 1.5 s after tool2 the count is `placed + 2`. Today nobody drags tool6 at that moment, so a drop that slipped through would go unnoticed. The new case expects the count to stay at `placed + 2` and tool6 to come back to (0, -900). Only after the further second, with tool6's `Z.DragableItem` enabled, does the same drop raise the count to `placed + 3`.

I am assuming a refused drop of a disabled tool has no side effects that shift the timers. I infer that from the first test: its refused tool2 drop is followed by the normal tool1 timeline. The new case would expose it if that assumption failed. The new fact stops at tool6's placement on purpose. The thermometer, tool5 and tool7 steps already belong to the first test, and repeating them would only lengthen this case without checking anything new.

The header comment describes "the test" in the singular, so it is updated to describe both facts and the shared setup. The note about Tool and Detector needing `canvas`, `arrow` and `manager` set first still holds, because `BuildCheckup` sets them before any tool is built. No check in the existing test is dropped or loosened. Its assertions, timings and expected values stay exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Plays a level-1 checkup end to end. Six tools sit in a row at y -900, each lined up with a
- * detector at y 300. The test drags them in order and runs timed stretches to see the next tool
- * unlock, the heart-beat reader slide in and back out, the thermometer count up, and the level
- * complete with a sound, an ad and saved progress. Tool and Detector read the canvas, arrow and
+ * detector at y 300. The first test drags them in order and runs timed stretches to see the next
+ * tool unlock, the heart-beat reader slide in and back out, the thermometer count up, and the
+ * level complete with a sound, an ad and saved progress. The second test drops locked tools early
+ * and checks that each one is refused and sent home until its turn comes. Both build the same
+ * scene through BuildCheckup and WireCheckup. Tool and Detector read the canvas, arrow and
  * manager fields, so those must be set before either is called. AppConstants.toolsNum counts
  * accepted placements.
  */
@@ -14,6 +16,9 @@
 {
 	GameObject canvas, arrow;
 	levelManager1 manager;
+	mySounds sounds;
+	GameObject tool1, tool2, tool6, tool3, tool5, tool7;
+	CollisionScript lights;
 
 	GameObject Tool (string name, float x, bool draggable)
 	{
@@ -45,15 +50,16 @@
 		return script;
 	}
 
-	[Fact]
-	public void CheckupRunsToOneLevelComplete ()
+	// Builds the scene up to the six tools. Each test attaches the thermometer to tool6 between
+	// this and WireCheckup, which keeps it ahead of the detectors and the first frame.
+	void BuildCheckup ()
 	{
 		Application.LoadLevel (3);
 		Make ("Click", null, typeof(AudioSource));
 		canvas = Make ("Canvas", null, typeof(Canvas));
 		arrow = Make ("arrow", canvas.transform);
 		manager = Make ("levelManager1").AddComponent<levelManager1> ();
-		var sounds = Make ("sounds").AddComponent<mySounds> ();
+		sounds = Make ("sounds").AddComponent<mySounds> ();
 		sounds.heartBeat = Make ("heartBeat", null, typeof(AudioSource));
 		sounds.celebration = Make ("celebration", null, typeof(AudioSource));
 		manager.sounds = sounds.gameObject;
@@ -65,9 +71,17 @@
 		manager.mouthExpression = new[] { Make ("sad"), Make ("happy") };
 		// tool1, tool5 and tool7 start draggable, while tool2, tool6 and tool3 are unlocked one at
 		// a time; tool3 has no detector and is only checked for being unlocked.
-		GameObject tool1 = Tool ("tool1", -1200, true), tool2 = Tool ("tool2", -600, false), tool6 = Tool ("tool6", 0, false);
-		GameObject tool3 = Tool ("tool3", 400, false), tool5 = Tool ("tool5", 600, true), tool7 = Tool ("tool7", 1200, true);
-		var thermometer = Thermometer (tool6);
+		tool1 = Tool ("tool1", -1200, true);
+		tool2 = Tool ("tool2", -600, false);
+		tool6 = Tool ("tool6", 0, false);
+		tool3 = Tool ("tool3", 400, false);
+		tool5 = Tool ("tool5", 600, true);
+		tool7 = Tool ("tool7", 1200, true);
+	}
+
+	// Hands the tools to the manager, places the detectors and runs the first frame.
+	void WireCheckup ()
+	{
 		// manager.Tools lists four tools, leaving out tool5 and tool7, which start draggable.
 		manager.Tools = new[] { tool1, tool2, tool6, tool3 };
 		manager.DummyTools = new[] { Make ("dummy1"), Make ("dummy2"), Make ("dummy6") };
@@ -76,8 +90,16 @@
 		Detector ("tool6Dect", 0, tool6);
 		// tool5 is paired with the detector named tool4Dect.
 		Detector ("tool4Dect", 600, tool5);
-		var lights = Detector ("tool7Dect", 1200, tool7);
+		lights = Detector ("tool7Dect", 1200, tool7);
 		Engine.Frame ();
+	}
+
+	[Fact]
+	public void CheckupRunsToOneLevelComplete ()
+	{
+		BuildCheckup ();
+		var thermometer = Thermometer (tool6);
+		WireCheckup ();
 
 		// tool2 is still locked, so the drop is refused: toolsNum stays 0 and tool2 is back at
 		// (-600, -900).
@@ -135,4 +157,54 @@
 		Assert.Equal (new Vector3 (437, 1236), manager.levelCompletedDialog.transform.position);
 		Assert.Equal (2, PlayerPrefs.GetInt ("CURRENT_LEVEL1"));
 	}
+
+	[Fact]
+	public void LockedToolsAreSentHomeUntilTheirTurn ()
+	{
+		BuildCheckup ();
+		Thermometer (tool6);
+		WireCheckup ();
+		// Counts are taken from the start so the test does not rest on toolsNum being reset
+		// between tests.
+		int placed = AppConstants.toolsNum;
+
+		// Before anything is placed, tool2 and tool6 are refused on their own detectors and tool3
+		// has both its drag and its scale effect off.
+		Drag (tool2, new Vector3 (-600, 300));
+		Drag (tool6, new Vector3 (0, 300));
+		Assert.Equal (placed, AppConstants.toolsNum);
+		Assert.Equal (new Vector3 (-600, -900), tool2.transform.localPosition);
+		Assert.Equal (new Vector3 (0, -900), tool6.transform.localPosition);
+		Assert.False (tool3.GetComponent<Z.DragableItem> ().enabled);
+		Assert.False (tool3.GetComponent<ScaleEffectScript> ().enabled);
+
+		// Unlocking tool2 leaves tool6 locked, so tool6 is still refused.
+		Drag (tool1, new Vector3 (-1200, 300));
+		Assert.Equal (placed + 1, AppConstants.toolsNum);
+		Engine.Run (4.5f);
+		Assert.True (tool2.GetComponent<Z.DragableItem> ().enabled);
+		Assert.False (tool6.GetComponent<Z.DragableItem> ().enabled);
+		Drag (tool6, new Vector3 (0, 300));
+		Assert.Equal (placed + 1, AppConstants.toolsNum);
+		Assert.Equal (new Vector3 (0, -900), tool6.transform.localPosition);
+
+		// While the reader is in view, and again once it has gone back, tool6 is still refused.
+		Drag (tool2, new Vector3 (-600, 300));
+		Assert.Equal (placed + 2, AppConstants.toolsNum);
+		Engine.Run (1.5f);
+		Assert.Equal (Vector3.zero, manager.heartBeatReader.transform.localPosition);
+		Drag (tool6, new Vector3 (0, 300));
+		Assert.Equal (placed + 2, AppConstants.toolsNum);
+		Assert.Equal (new Vector3 (0, -900), tool6.transform.localPosition);
+		Engine.Run (3f);
+		Drag (tool6, new Vector3 (0, 300));
+		Assert.Equal (placed + 2, AppConstants.toolsNum);
+		Assert.Equal (new Vector3 (0, -900), tool6.transform.localPosition);
+
+		// Once its turn comes, the same drop is accepted.
+		Engine.Run (1f);
+		Assert.True (tool6.GetComponent<Z.DragableItem> ().enabled);
+		Drag (tool6, new Vector3 (0, 300));
+		Assert.Equal (placed + 3, AppConstants.toolsNum);
+	}
 }
